Every generated floor is a single chain: each room connects only to the one before it and the one after it. When the walk curls back and two rooms end up side by side, there is still no way between them, so the hero has to retrace the whole chain. Designers should be able to set a chance for such neighbouring rooms to be joined as well, giving floors with loops. It should be off by default, and existing seeds must then give the same floors as today. A loop must never join the entrance room directly to the exit room.

Build joins rooms in one loop that starts at index 1 and calls Connect with Rooms[i - 1] and Rooms[i]. Nothing else opens a corridor before the tiles are placed from MapOrder, so a floor is always a line. The cells come from a walk over grid neighbours, and that walk can bend back beside itself. Two rooms can then sit in touching cells with no passage between them, only because their indexes are not consecutive.

The information needed to close those gaps is already at hand at that point: the list of cells, the cell spacing, and Connect, which takes two rooms, a step, the target cell and the spacing. So I want a second pass right after the chain is joined and before any tile is placed. It looks at each room's four grid neighbours, finds which of them hold a room, and gives each suitable pair one roll against a new LoopChance field. Changing the walk to branch instead would alter every floor and the meaning of the chain's first and last rooms, which is far more than is wanted here.

Finding the pairs is a lookup: Cells.IndexOf(Cells[i] + Steps[s]) gives the index of the room in the neighbouring cell, or -1 when the cell is empty. Accepting only results above i + 1 does three things at once. It drops empty cells, it drops the next room in the chain, which already has its corridor, and it drops every earlier room, so a pair is met only from its lower index. The step passed to Connect is simply Steps[s], which matches the difference between cells that the chain loop passes.

Take five rooms in cells (0, 0), (1, 0), (1, 1), (0, 1) and (0, 2). Today the corridors are 0–1, 1–2, 2–3 and 3–4, and rooms 0 and 3 touch without a way through. In the new pass room 0 finds index 1 to its right, which is skipped, and index 3 above it, which qualifies. That is the only roll on this floor, and with a winning draw Connect runs from room 0 to room 3 with step up and target cell (0, 1). Since room 3 is both the target and the higher room, the BottomDoor mark goes into its wall. The door therefore sits in the later room, as it does along the chain.

The first and last rooms need care. With four rooms in a square, (0, 0), (1, 0), (1, 1), (0, 1), the only extra pair is 0 and 3, and opening it would put the exit one corridor away from the entrance and make the rest of the floor optional. I skip that pair outright, before any roll, so this square stays a plain chain even at a chance of 1. On larger floors a loop may still shorten the route, but at least one room always lies between the two ends.

Seeds are the other constraint. The builder draws from the shared random stream, so one additional roll would shift everything drawn later on the floor. A default of 0 is not enough if the roll still happens, so ConnectLoops returns before touching Random when LoopChance is zero or less. With the field left alone, no draw and no mark is added. Turning it on does change floors for seeds that have a qualifying pair, which is expected.

I keep the field a plain public float beside ChestChance and TrapChance, so it shows up in the inspector like them. The quest tests set up a builder with exactly two rooms, where no extra pair can exist, so they are unaffected either way. The comment on Steps names the users of its order and has to include the new pass, because that order now decides which pair rolls first.

A test should pin that a fixed seed with a chance of 0 gives the same tiles as before, and that a floor shaped like the five-room example gains a second door in room 3 at a chance of 1. It should also check that the four-room square gains nothing. Doors that react to a room's enemies probably work per room, so a second door should behave like the first, but that still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * Generates a floor in one Build call. A random walk picks a chain of adjacent grid cells, each
- * cell gets a room, consecutive rooms are joined by corridors, and every marked tile is then
+ * cell gets a room, consecutive rooms are joined by corridors, LoopChance may join other
+ * neighbouring rooms as well, and every marked tile is then
  * instantiated from the collection. Map, MapOrder and MapRoom form the tile plan that MarkRoom and
  * Connect fill and Build reads back in marking order. After the tiles come the stairs, the hero's
  * start tiles, then clutter, chests, traps and enemies per room, with each DungeonRoom's taken
@@ -33,6 +34,11 @@
     public int MaxEnemies = 3;
     public float ChestChance = 0.5f;
     public float TrapChance = 0.3f;
+    /// <summary>
+    /// Chance for each pair of neighbouring rooms that the chain leaves unjoined to get a corridor
+    /// of its own. At 0 the floor stays a plain chain.
+    /// </summary>
+    public float LoopChance = 0f;
 
     [HideInInspector] public bool StartPlayerAtEntrance = true;
     [HideInInspector] public List<DungeonRoom> Rooms = new List<DungeonRoom>();
@@ -40,8 +46,8 @@
     [HideInInspector] public DungeonDoor Exit;
 
     /// <summary>
-    /// Grid neighbours in the order right, up, left, down; the room walk and PlayerSpot both index
-    /// into this order.
+    /// Grid neighbours in the order right, up, left, down; the room walk, ConnectLoops and
+    /// PlayerSpot all index into this order.
     /// </summary>
     static readonly Vector2[] Steps = new Vector2[] { Vector2.right, Vector2.up, -Vector2.right, -Vector2.up };
 
@@ -131,6 +137,7 @@
         {
             Connect(Rooms[i - 1], Rooms[i], Cells[i] - Cells[i - 1], Cells[i], Cell);
         }
+        ConnectLoops(Cells, Cell);
 
         for (int i = 0; i < MapOrder.Count; i++)
         {
@@ -288,6 +295,41 @@
                 Mark(x, High.PosY, DungeonWallType.BottomDoor, High);
             else
                 Mark(x, Start, DungeonWallType.UpDoor, Low);
+        }
+    }
+
+    /// <summary>
+    /// Extra corridors between rooms whose cells touch but which do not follow each other in the
+    /// chain. The door goes into the later room, as it does along the chain.
+    /// </summary>
+    void ConnectLoops(List<Vector2> Cells, int Cell)
+    {
+        // Nothing is drawn while loops are off, so a seed keeps its plain chain floor.
+        if (LoopChance <= 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < Rooms.Count; i++)
+        {
+            for (int s = 0; s < Steps.Length; s++)
+            {
+                // Only rooms beyond the next one count, so each pair is met once and the chain's
+                // own corridors are left alone; an empty cell gives -1 and is skipped too.
+                int Other = Cells.IndexOf(Cells[i] + Steps[s]);
+                if (Other <= i + 1)
+                {
+                    continue;
+                }
+                // The entrance room never opens straight into the exit room.
+                if (i == 0 && Other == Rooms.Count - 1)
+                {
+                    continue;
+                }
+                if (Random.Range(0f, 1f) < LoopChance)
+                {
+                    Connect(Rooms[i], Rooms[Other], Steps[s], Cells[Other], Cell);
+                }
+            }
         }
     }
 
